Pieces can only be swapped by dragging. Tapping a piece and then its neighbour does nothing, which is awkward on small touch screens. Let the player tap one piece and then another within reach to swap them, under the same checks as a drag. Tapping the chosen piece again cancels it, a piece out of reach becomes the new choice, and a drag or a press elsewhere drops the choice. Dragging keeps working. Whenever moves are not being accepted, any choice or unfinished press must be forgotten, because today an interrupted press can leave its old piece as the start of the next drag.

The selector knows one gesture today. A press stores the piece under the cursor in pointer, holding the button looks for a different piece under the cursor, and letting go sets pointer to null. Since a release that the selector reads wipes the start piece, no start piece survives it into the next press, and a tap released that way followed by another tap can never become a swap.

Take two neighbouring pieces, A and B, both with move true and situation Ready. The player taps A: pointer becomes A, any held frame finds selected equal to A and so fails the pointer != selected test, and the release sets pointer to null. Tapping B does the same with B. The two objects are never held together, so no swap is considered. With the new behaviour the first release leaves A in a separate field, tapped, and the release on B passes A and B to DistanceChecker and then to RuleChecker, in that order.

I keep the first tap in its own field instead of letting pointer live past the release. Pointer means the piece this press started on, and the drag branch acts on it as soon as another piece is under the cursor. If it outlived the release, pressing B to drag it somewhere else would immediately be read as a drag from A to B. Two fields keep the two gestures apart.

For the same reason the second tap is decided on release and not on press. At press time I cannot tell whether the player wants to swap B with the chosen A or to drag B towards a third piece C. If they drag, the existing branch handles B and C and clears pointer, and the release then finds pointer null and drops the earlier choice. One press therefore still leads to at most one swap attempt.

A release only counts as a tap if the cursor is still over the pressed piece. Today someone who presses A, slides into a gap and lets go gets no action, and that should not turn into a selection. So tapChecker asks pieceTouchChecker once more at the release position and compares the result with pointer. Anything else ends the gesture and leaves no piece chosen.

The remaining tap cases follow from what a player expects. Tapping A twice cancels the choice. Tapping A and then a piece that DistanceChecker rejects makes the second piece the new choice, so changing one's mind does not cost an extra tap. Pressing something that is not a movable piece leaves pointer null, which also cancels. If RuleChecker gets the pair, the choice is used up whatever it decides, just as a drag is.

The pieces can also change between the taps, because the selector runs during DropAndSpawn when timeSpeed is true. A piece that was Ready when chosen may not be Ready at the second tap, or may have been destroyed, in which case Unity's comparison treats it as null. I check the chosen piece again before using it, and the pressed piece again on release. If the older one no longer qualifies, the newer one simply becomes the first choice.

That means the question of whether an object is a movable piece is asked in four places. It is already written out twice, once negated for the press and once positively for the drag, with repeated GetComponent calls and a mix of && and || that takes effort to read. The press form rejects an object if its name lacks Piece, or if move is false, or if situation is not Ready. That is the exact opposite of the drag form, so one method, isMovable, can serve both without changing which objects are accepted.

Choosing across presses makes interruptions matter more, and here the present code already has a hole. Update returns early when the game has not started, when ClearFlag is set or when ClearJudgementBool is true, and the selector is also skipped in states such as Lose and Skill. If the player lets go during such a frame, GetMouseButtonUp is never read, so pointer keeps its piece. The next press only looks up a piece when pointer is null, so it keeps the old one.

Concretely, the player presses A, ClearJudgementBool is true in the frame of the release, and later they press D on the other side of the board. Under the present lines pointer is still A. If A is still movable it stays the start, and the first held frame over D sends A and D to DistanceChecker, after which the whole press is spent. With the new lines the blocked frame calls clearSelection, pointer is null, and the press on D starts from D.

I clear everything in every frame that does not accept moves, covering the three early returns and any state where the condition for running the selector is false. To do that once for all those states I put the condition in a local, movable, and branch on it, which leaves the Lose and Skill handling as it is. I also look up the start piece on every press, so a leftover can never win. The cost is that a drag held through a blocked frame ends there and needs a new press. I find that acceptable, since the board has probably changed by then.

The release check also becomes an independent if. As an else branch it is skipped when the press and the release are both reported in one frame, which a quick tap at a low frame rate can cause. For dragging that hardly mattered, but a tap gesture would lose its input. In all other frames the outcome is the same, because the held branch needs the button to be down and the release needs it to be up.

Nothing public changes. A base controller takes PieceController.action into a static field of its own, and that keeps working because the new members are private. One thing I still have to check is that DistanceChecker has no side effects when it answers false. A far second tap now reaches it, though a far drag does so already. There is also no visual mark on the chosen piece, and adding one probably belongs with the piece's own drawing code.

A test should pin down the following: tapping A then B hands over exactly that pair once, and tapping A twice hands over nothing. Tapping A, a far D and then D's neighbour swaps the last two. A drag from B to C while A is chosen uses only B and C, and a following tap on A starts afresh. Finally, a blocked frame after the first tap, or in the middle of a press, must leave nothing behind for the next press.

@@ -2,7 +2,9 @@
  * Turns mouse or touch input into piece swaps during play. Update checks the GameManager flags and
  * state each frame. The selector keeps the pressed piece in pointer, and while the button stays
  * down it looks under the cursor for a different movable Ready piece. It then hands both pieces to
- * PieceManager for the distance and rule checks.
+ * PieceManager for the distance and rule checks. A press let go on its own piece is a tap: the
+ * first tap leaves the piece in tapped, and a tap on a second piece hands both over the same way.
+ * Anything half chosen is dropped in every frame that does not accept moves.
  */
 using UnityEngine;
 using GameScene.Manager;
@@ -26,6 +28,10 @@
 		/// </summary>
 		private GameObject selected;
 		/// <summary>
+		/// タップで選択され、次のタップを待っているピース
+		/// </summary>
+		private GameObject tapped;
+		/// <summary>
 		/// ManagerのInstance保存
 		/// </summary>
 		private PieceManager pieceM;
@@ -48,16 +54,20 @@
 		// Update is called once per frame
 		void Update () {
 			//スタートフラグが立っていなかったら
-			if(!GameManager.GameStartFlag) return;
+			if(!GameManager.GameStartFlag) { this.clearSelection(); return; }
 
 			//終了フラグが建っていたらはじく
-			if (GameManager.action.ClearFlag)return;
+			if (GameManager.action.ClearFlag) { this.clearSelection(); return; }
 
 			//何かしらの状態の時ははじく
-			if (GameManager.action.ClearJudgementBool())return;
+			if (GameManager.action.ClearJudgementBool()) { this.clearSelection(); return; }
 
 			//プレイ中 or ドロップ and スポーン中の時
-			if ( GameManager.CheckState(GameState.Playing) || (StageManager.timeSpeed && GameManager.CheckState(GameState.DropAndSpawn)) )
+			bool movable = GameManager.CheckState(GameState.Playing) || (StageManager.timeSpeed && GameManager.CheckState(GameState.DropAndSpawn));
+			//ピースを動かせない状態なら選択を解除する
+			if (!movable) this.clearSelection();
+
+			if (movable)
 			{
 				// During DropAndSpawn the player may still drag pieces only when
 				// StageManager.timeSpeed is true, and the swap-availability check runs only in
@@ -82,6 +92,28 @@
 		}
 
 		/// <summary>
+		/// 選択途中のピースをすべて解除する
+		/// </summary>
+		private void clearSelection()
+		{
+			this.pointer = null;
+			this.selected = null;
+			this.tapped = null;
+			this.ishold = false;
+		}
+
+		/// <summary>
+		/// 動かせる状態のピースかどうか
+		/// </summary>
+		private bool isMovable(GameObject target)
+		{
+			if (target == null || !target.name.Contains("Piece")) return false;
+
+			GameScene.Object.Piece piece = target.GetComponent<GameScene.Object.Piece>();
+			return piece.move && piece.situation == PieceManager.PieceSituation.Ready;
+		}
+
+		/// <summary>
 		/// ピースを選択する処理
 		/// </summary>
 		private void pieceSelector()
@@ -92,18 +124,13 @@
 				ishold = true;
 				SupportManager.support.StopAnimation();
 
-				//開始地点が指定されていなかったら
-				if (this.pointer == null) {
-					this.pointer = this.pieceM.pieceTouchChecker(Input.mousePosition);
-				}
-				//開始地点が指定されていたら
-				if (this.pointer != null) {
-					//ピース以外、または動かせないピースに当たったとき
-					if (!this.pointer.name.Contains ("Piece") || (this.pointer.name.Contains ("Piece") && !this.pointer.GetComponent<GameScene.Object.Piece> ().move || this.pointer.GetComponent<GameScene.Object.Piece> ().situation != PieceManager.PieceSituation.Ready)) {
-						// The pressed object is dropped unless it is named as a piece, can move
-						// and is Ready, so a drag can only start from such a piece.
-						this.pointer = null;
-					}
+				//押すたびに開始地点を取り直す
+				this.pointer = this.pieceM.pieceTouchChecker(Input.mousePosition);
+				//ピース以外、または動かせないピースに当たったとき
+				if (!this.isMovable(this.pointer)) {
+					// The pressed object is dropped unless it is named as a piece, can move
+					// and is Ready, so a drag or a tap can only start from such a piece.
+					this.pointer = null;
 				}
 			}
 			//ピースをドラッグしている時
@@ -114,7 +141,7 @@
 					//選択中ので指させているものがあったらそれを格納する
 					this.selected = this.pieceM.pieceTouchChecker(Input.mousePosition);
 					//選択したものがnullじゃなかったら（移動先が決まったら）
-					if (this.selected != null && this.pointer != this.selected && this.selected.name.Contains("Piece") && this.selected.GetComponent<GameScene.Object.Piece>().move && this.selected.GetComponent<GameScene.Object.Piece>().situation == PieceManager.PieceSituation.Ready) {
+					if (this.pointer != this.selected && this.isMovable(this.selected)) {
 						//距離を判定する
 						if (this.pieceM.DistanceChecker(this.pointer, this.selected)) {
 							// Both references are cleared whether or not the distance check
@@ -131,13 +158,41 @@
 				}
 			}
 			//マウスの左が離された時
-			else if(Input.GetMouseButtonUp(0))
+			// Not an else branch: a quick tap can report press and release in the same frame.
+			if(Input.GetMouseButtonUp(0))
 			{
+				this.tapChecker();
 				this.pointer = null;
 				this.ishold = false;
 			}
 
 			return;
 		}
+
+		/// <summary>
+		/// タップの処理（一回目で選択、二回目で入れ替え）
+		/// </summary>
+		private void tapChecker()
+		{
+			GameObject previous = this.tapped;
+			this.tapped = null;
+
+			// pointer is null here when the press missed a movable piece or a drag used it up.
+			if (this.pointer == null) return;
+			//押したピースの上で離されていなかったらタップではない
+			if (this.pointer != this.pieceM.pieceTouchChecker(Input.mousePosition)) return;
+			//押している間に動かせなくなっていたらはじく
+			if (!this.isMovable(this.pointer)) return;
+			//同じピースをもう一度タップしたら選択解除
+			if (this.pointer == previous) return;
+
+			//先に選択したピースに届くなら入れ替える
+			if (this.isMovable(previous) && this.pieceM.DistanceChecker(previous, this.pointer)) {
+				this.pieceM.RuleChecker(previous, this.pointer);
+			} else {
+				// No usable first piece, or it is out of reach: this tap becomes the first one.
+				this.tapped = this.pointer;
+			}
+		}
 	}
 }
